When a tile scrolls out of view, its running render is cancelled. If the tile is wanted again at the same zoom before that render winds down, no new one is started and the tile can stay blank or stale. Such a request should get a fresh render.

Cancelling a render does not take it out of renderTasks. The comment on CleanMenuItem says that cancelled tasks stay there until their completion callback removes them. RemoveToolbox keeps at most one task per tile key, and it decides whether an existing entry may stay by comparing zoom alone, in the test runningTask.ProcessContext.addressInstance != zoom. A cancelled task at the current zoom therefore passes for a healthy one and is left to finish. Its result is probably thrown away on completion, because that is what cancelling is for, so nothing usable reaches the view unless something happens to ask for the tile again later.

Take a tile with key 7 being rendered at zoom 100. The user scrolls away, the task is cancelled, and then the user scrolls back while the worker is still busy. Today the test is 100 != 100, which is false, so the entry stays and blocks a new render for key 7. With the cancelled state included in the test, the condition is true, the entry is removed and the key is free for a fresh task. If the task for key 7 was never cancelled, both halves are false at zoom 100 and it is still left to finish. If it runs at zoom 150 while the view is at 100, it is still cancelled and replaced as now.

The flag to read is addressInstance on the task itself, which is distinct from the addressInstance on its ProcessContext that holds the zoom. I could instead remove entries at the moment of cancelling, but CleanMenuItem and DisableDeployment would then have to change the dictionary while they walk it, and the count of outstanding work would drop before the workers are done. Deciding at request time keeps the change where the wrong decision is made. Calling InsertIcon on a task that is already cancelled should be harmless, since repeated cleaning passes can already do that to entries that linger.

The late callback of the replaced task must not evict its successor. The completion handler probably compares the registered task with the finishing one, as replacement on a zoom change already needs this, but it is worth checking. The comments that describe how long cancelled entries live need to mention replacement too. A test should cancel a tile's task, request the tile at the same zoom before completion and expect a second task, then repeat without the cancel and expect only one.

@@ -31,7 +31,8 @@
         internal MivaFen.Rendering.Core.IGraphicRendererFactory SearchDeployment { get { return rendererFactory; } set { rendererFactory = value; } }
         /// <summary>
         /// Cancels each running task whose tile key is missing from visibleTiles. Cancelled tasks
-        /// stay in renderTasks until their completion callback removes them.
+        /// stay in renderTasks until their completion callback removes them or a new request for
+        /// the same tile replaces them.
         /// </summary>
         internal void CleanMenuItem(Dictionary<int, ResourceEditor> visibleTiles)
         {
@@ -76,8 +77,9 @@
         }
         /// <summary>
         /// Renders at the view's current BatchBuildTextFile zoom and keeps at most one task per
-        /// tile key. A running task at another zoom is cancelled and replaced, while a running task
-        /// at the same zoom is left to finish.
+        /// tile key. A running task at another zoom is cancelled and replaced, and so is a task that
+        /// was already cancelled, because its result will not be used. An uncancelled task at the
+        /// same zoom is left to finish.
         /// </summary>
         internal void RemoveToolbox(ResourceEditor tile, PdfRenderList renderList)
         {
@@ -88,7 +90,9 @@
                 if (this.renderTasks.ContainsKey(tile.DisposeLine))
                 {
                     TemplateTree runningTask = this.renderTasks[tile.DisposeLine];
-                    if (runningTask.ProcessContext.addressInstance != zoom)
+                    // A cancelled task keeps its slot until its callback arrives. It must not stand
+                    // in for a new render, even when its zoom matches.
+                    if (runningTask.addressInstance || runningTask.ProcessContext.addressInstance != zoom)
                     {
                         runningTask.InsertIcon();
                         this.renderTasks.Remove(tile.DisposeLine);
@@ -164,7 +168,8 @@
             }
         }
         /// <summary>
-        /// Cancels every running task; entries leave renderTasks as their callbacks arrive.
+        /// Cancels every running task; entries leave renderTasks as their callbacks arrive or when
+        /// a new request for the same tile replaces them.
         /// </summary>
         internal void DisableDeployment()
         {
